Bitmap-font text always stacks its lines exactly one font line height apart, so multi-line labels cannot be loosened or tightened. Bitmap fields need an adjustable extra gap between lines. It should apply on every rebuild, and the field's height and vertical alignment should follow it.

In bitmap mode, setBitmapString places each glyph at `-(line * lineHeight + data.yOffset + data.h * 0.5f)`. The block height is `lineWidths.Count * lineHeight`. The only input to line spacing is `MGBitmapFontLoader.GetLineHeight(inFont)`, clamped to 0 when it is not positive. A screen that wants airier or denser multi-line copy, for example text wrapped by `fieldWidthLimit`, has no way to get it. The uGUI path already has the Text component's own line spacing, so the gap exists only for bitmap fields.

I will add a public field beside `fieldWidthLimit`, named for bitmap mode. It is an extra gap on top of the font's line height and defaults to 0. Because it is a field and not a new parameter, every rebuild picks it up, including the one setString triggers with the stored font, colour and alignment. Callers probably configure it the same way they already set `fieldWidthLimit` before calling setBitmapString. Adding a parameter to setBitmapString would break existing calls and would not survive setString rebuilds.

Inside setBitmapString I compute one line step, `Mathf.Max(0, lineHeight + bitmapLineSpacing)`. The clamp means a strongly negative spacing stacks lines instead of making later lines climb above earlier ones, which matches how a negative line height is already treated. Glyph y uses that step. The total height becomes `lineHeight + (lineWidths.Count - 1) * lineStep`, so the last line still contributes one full line height and the gap appears only between lines. `lineWidths` always holds at least one entry, so the count minus one is never negative. With spacing 0, the step equals the clamped line height and the height reduces to `Count * lineHeight`, so existing fields lay out exactly as before. The comments about the zero line height and about y running down one lineHeight per line need to describe the step instead. A test should pin the default case as unchanged, and should check positive spacing, negative spacing and the clamp.

Take line height 40 and two lines centred. Today totalH is 80 and offsetY is 40, the second line's glyphs sit 40 below the first, and the block spans +40 to -40. With spacing 10, the step is 50 and totalH is 90. offsetY is 45, the second line sits 50 below the first, and the block spans +45 to -45. With spacing -50, the step clamps to 0, totalH is 40 and both lines overlap at the top.

@@ -43,6 +43,11 @@
 	/// glyph that would pass it.
 	/// </summary>
 	public float fieldWidthLimit = 0;
+	/// <summary>
+	/// Extra gap between lines in bitmap mode, added to the font's line height; a negative value
+	/// tightens lines. Every rebuild uses it, including those made by setString.
+	/// </summary>
+	public float bitmapLineSpacing = 0;
 
 	private string _bitmapFont = string.Empty;
 	/// <summary>
@@ -134,9 +139,13 @@
 		float lineHeight = MGBitmapFontLoader.GetLineHeight(inFont);
 		if (lineHeight <= 0)
 		{
-			// A negative line height counts as 0, which stacks every line at the top.
+			// A negative line height counts as 0, which with no extra spacing stacks every line
+			// at the top.
 			lineHeight = 0;
 		}
+		// Distance from one line to the next; never negative, so a line never climbs above the
+		// ones before it.
+		float lineStep = Mathf.Max(0, lineHeight + bitmapLineSpacing);
 		List<float> lineWidths = new List<float>();
 		List<int> charLines = new List<int>();
 		float penX = 0;
@@ -175,9 +184,9 @@
 			MGFontCharacterSprite sprite = createFontCharacterFromKeycode(ch, inFont);
 			sprite.LPZ();
 			// Sprites are centred, so x is pen plus offset plus half the width, and y runs
-			// downward one lineHeight per line.
+			// downward one lineStep per line.
 			sprite.lx = penX + data.xOffset + data.w * 0.5f;
-			sprite.ly = -(line * lineHeight + data.yOffset + data.h * 0.5f);
+			sprite.ly = -(line * lineStep + data.yOffset + data.h * 0.5f);
 			if (inColor.HasValue)
 			{
 				MGMeshUtil.setMeshColor(sprite, inColor.Value, false, false);
@@ -196,7 +205,8 @@
 		{
 			maxW = Mathf.Max(maxW, lw);
 		}
-		float totalH = lineWidths.Count * lineHeight;
+		// The last line takes a full line height; the extra spacing only falls between lines.
+		float totalH = lineHeight + (lineWidths.Count - 1) * lineStep;
 		// Two lines of height 40 centred give totalH 80, moving every glyph up 40 so the block
 		// spans +40 to -40.
 		float offsetY = inVAlign == vAlign.top ? 0 : (inVAlign == vAlign.center ? totalH * 0.5f : totalH);
